Only the bass box can be put back to what the device reported. For every other General, Bluetooth and Audio value, the reported value is lost once the user changes the box, so the pages cannot tell that something is unsaved or undo it.

The device settings should offer a bindable sign that some shown value differs from the device's last report, and a way to put all of them back at once. A saved value counts as unsaved until the device reports it. Replies, switching devices and "ResetBass" should fill the boxes as they do today.

The view model keeps one copy of nearly everything. When a general reply arrives, `DeviceName`, `Region`, `NtpMode`, `NtpServer` and `VividMode` are written straight into the bound properties, and the Bluetooth values and most audio values go the same way. Those properties are also what the user edits, so the first change a user makes is the moment the device's value is forgotten.

Bass is the one exception. `_deviceBass` holds the last reported value and `Bass` holds the box, and the comment on the field says why: the user may have changed the box without saving. That reason is not special to bass. A device name or a noise blocker box can be changed without saving in just the same way, and today there is nothing to compare it with or return to.

Take a device that reports `device_name` as "Room 1", and a user who then types "Room 2". Under the present lines `DeviceName` is "Room 2" and "Room 1" is nowhere in the object. With a reported copy, `_deviceDeviceName` still holds "Room 1", the comparison yields true for `HasUnsavedChanges`, and `DiscardChanges` writes "Room 1" back, after which the flag is false again.

So I extend the pattern that already exists: one reported value beside each bound one, with `_deviceBass` keeping its name and meaning. The prefix gives the slightly clumsy `_deviceDeviceName`, but `_deviceName` is already the shown value, and a regular rule of `_device` plus the property name is easier to follow than one special case. Keeping the raw reply bodies and parsing them again would be the alternative, but replies may carry only some keys, so I would have to merge them anyway.

I want one flag for the whole object, not one per page. `SetDevice` clears all three pages together, so the useful question before moving on is whether anything at all would be lost. The sign-in answer stays out of it, since it is a result from the device and not a setting that anybody saves.

Undo could be another text on the messenger, next to "ResetBass". I decide against it. The constructor's comment points out that any sender of that text resets the box of this instance, so a broadcast to discard everything would reach every living settings object and wipe edits made for another device. A public method acts on the one instance its caller holds. `UtopiaViewModel` already exposes its instance as `DeviceSettings`, so there is a natural way to reach it.

The flag has to follow every edit. Touching each of the twelve bound properties would work, but the next setting somebody adds could easily miss the call. The object already announces its own changes through `PropertyChanged`, so one subscription in the constructor covers them all. Setting the flag raises the same event and comes back into the same handler. That ends by itself, because MVVM Light's `Set` stores the value before raising and stays silent when the value is equal.

That same silence creates the case most easily missed. Suppose the user typed "Room 2", saved it, and the device then reports "Room 2". The box does not change, so no event is raised, yet the reported value moved from "Room 1" to "Room 2" and the flag must drop to false. The comparison therefore also has to run after a reply, whatever the bound properties announced.

I put that in a `finally` on the reply handler and not at the end of the successful path. A general reply with `device_name` "Room 2" and `camera_vivid_mode` "maybe" takes the name first and then throws on the conversion, which the existing `catch` logs. The name has been taken by then, so the flag should reflect it. Running the comparison after a sign-in reply too costs nothing and changes nothing.

Partial replies need care. Today a missing key keeps the shown value, and that has to remain so. `TakeReported` returns the shown value when the reply has none and leaves the reported one alone; otherwise it stores the value and returns it. With "Room 1" reported, "FR" reported and the region changed to "DE", a reply of only {"device_name":"Room 3"} yields "Room 3" for the name and leaves "DE" shown against "FR", so the flag stays true. Copying the reported value into the box unconditionally would silently drop that "DE".

Bass differs slightly and I leave it so: its two lines assign the reported value to the box on every audio reply, even one without a `bass` key. A reply that does carry a key still overwrites an unsaved change to that setting, for all of them. Protecting edits from replies would be a different behaviour, and nothing here asks for it.

In `SetDevice` the reported values must be cleared along with the boxes, or discarding on a fresh device would bring back the previous one's name. I place each reported field directly to the right of its property in the chained assignments. They run from the right, so a field is emptied just before its own box, and the flag never turns true on the way through. The boxes keep the order in which they are cleared now. A final comparison covers a box that was already empty while its reported value was not.

A successful Save is not taken as a report. The handler ignores PUT replies other than the sign-in one, and the bass boost can still be turned back after its restart is declined, so treating the written value as the device's would be a guess. The flag therefore stays true after a Save until a GET reply carries the value. Whether the Save commands already request one afterwards still has to be checked. Likewise, anything typed before the first reply counts as unsaved against the empty starting values, and discarding it returns to those.

A test should report a full set of values, change one from each page, and expect the flag to be true and then false after discarding, with every value back. It should also cover the reply that equals the box, the partial reply that keeps another unsaved edit, the reply that breaks off half-way, and a switch of device that leaves the flag false and gives discard nothing old to restore. The existing expectations on the filled values and on `Bass` should hold unchanged.

@@ -4,10 +4,13 @@
  * asynchronous input report event. SetDevice moves the subscription from the old device to the new
  * one and clears every value, so nothing from a previous device is shown.
  * Device_OnCYDEZODeviceAsyncInputReport reads each reply's header and passes a successful GET to
- * OnGetReply, which overwrites only the keys the reply carries. The bass value read from the
- * device is kept apart from the bound Bass box, so a "ResetBass" notification can restore it.
+ * OnGetReply, which overwrites only the keys the reply carries. The settings read from the
+ * device are kept apart from the bound ones, so HasUnsavedChanges can tell whether the pages
+ * differ from the device, DiscardChanges can restore them all, and a "ResetBass" notification
+ * can restore the Bass box alone.
  */
 using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json.Linq;
 using CalsaLia.Device;
@@ -37,12 +40,24 @@
         private bool _acousticBeam;
         private bool _stereo;
         private bool _bass;
-        /// <summary>
-        /// The bass value the device last reported. Bass is the box the user may have changed
-        /// without saving, and OnNotificationMessage copies this value back into it.
-        /// </summary>
+        private bool? _signInAccepted;
+        private bool _hasUnsavedChanges;
+
+        // The values the device last reported, each named _device and the property it belongs to.
+        // The properties are what the user may have changed without saving. DiscardChanges copies
+        // all of these back into them, OnNotificationMessage only _deviceBass.
+        private string _deviceDeviceName = string.Empty;
+        private string _deviceRegion = string.Empty;
+        private string _deviceNtpMode = string.Empty;
+        private string _deviceNtpServer = string.Empty;
+        private bool _deviceVividMode;
+        private bool _deviceBluetoothEnable;
+        private bool _deviceAutoPairEnable;
+        private bool _deviceBleEnable;
+        private bool _deviceNoiseBlocker;
+        private bool _deviceAcousticBeam;
+        private bool _deviceStereo;
         private bool _deviceBass;
-        private bool? _signInAccepted;
 
         #endregion
 
@@ -54,6 +69,9 @@
             // OnNotificationMessage reacts only to "ResetBass", so any sender of that text resets
             // the bass box of this instance.
             MessengerInstance.Register<NotificationMessage>(this, OnNotificationMessage);
+            // Every change of a bound value, by the user or by a reply, is compared with the
+            // device's values.
+            PropertyChanged += OnOwnPropertyChanged;
         }
 
         #endregion
@@ -210,6 +228,68 @@
             {
                 Set(ref _bass, value);
             }
+        }
+
+        #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// True while any General, Bluetooth or Audio value differs from what the device last reported.
+        /// A saved value counts as unsaved until a reply of the device carries it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+            private set
+            {
+                Set(ref _hasUnsavedChanges, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the values the device last reported again, on all three settings pages.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            DeviceName = _deviceDeviceName;
+            Region = _deviceRegion;
+            NtpMode = _deviceNtpMode;
+            NtpServer = _deviceNtpServer;
+            VividMode = _deviceVividMode;
+            BluetoothEnable = _deviceBluetoothEnable;
+            AutoPairEnable = _deviceAutoPairEnable;
+            BleEnable = _deviceBleEnable;
+            NoiseBlocker = _deviceNoiseBlocker;
+            AcousticBeam = _deviceAcousticBeam;
+            Stereo = _deviceStereo;
+            Bass = _deviceBass;
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A change of HasUnsavedChanges comes back here once more and then ends, because Set
+            // raises nothing for an equal value.
+            UpdateUnsavedChanges();
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            HasUnsavedChanges = DeviceName != _deviceDeviceName
+                || Region != _deviceRegion
+                || NtpMode != _deviceNtpMode
+                || NtpServer != _deviceNtpServer
+                || VividMode != _deviceVividMode
+                || BluetoothEnable != _deviceBluetoothEnable
+                || AutoPairEnable != _deviceAutoPairEnable
+                || BleEnable != _deviceBleEnable
+                || NoiseBlocker != _deviceNoiseBlocker
+                || AcousticBeam != _deviceAcousticBeam
+                || Stereo != _deviceStereo
+                || Bass != _deviceBass;
         }
 
         #endregion
@@ -251,11 +331,16 @@
             // its event is used directly.
             device.OnCYDEZODeviceAsyncInputReport += Device_OnCYDEZODeviceAsyncInputReport;
             // A newly shown device starts from empty values, until its own replies come
-            DeviceName = Region = NtpMode = NtpServer = string.Empty;
-            // _deviceBass is cleared as well, so a ResetBass that arrives before the device's
-            // audio reply sets Bass to false rather than to the previous device's value.
-            VividMode = BluetoothEnable = AutoPairEnable = BleEnable = NoiseBlocker = AcousticBeam = Stereo = Bass = _deviceBass = false;
+            // The reported values are cleared as well, so a ResetBass or DiscardChanges that comes
+            // before the device's replies does not bring back the previous device's values. Each
+            // is cleared just before its property, so HasUnsavedChanges does not turn true meanwhile.
+            DeviceName = _deviceDeviceName = Region = _deviceRegion = NtpMode = _deviceNtpMode = NtpServer = _deviceNtpServer = string.Empty;
+            VividMode = _deviceVividMode = BluetoothEnable = _deviceBluetoothEnable = AutoPairEnable = _deviceAutoPairEnable
+                = BleEnable = _deviceBleEnable = NoiseBlocker = _deviceNoiseBlocker = AcousticBeam = _deviceAcousticBeam
+                = Stereo = _deviceStereo = Bass = _deviceBass = false;
             SignInAccepted = null;
+            // A property that was empty already has raised no change
+            UpdateUnsavedChanges();
         }
 
         #endregion
@@ -288,6 +373,36 @@
                 LogHelper.Error("DeviceSettingsViewModel: the reply to {0} {1} could not be read", args.OpType, args.OpCode);
                 LogHelper.Exception(e);
             }
+            finally
+            {
+                // A reply equal to what the page shows changes no property, and a malformed one may
+                // have been read half-way, so the comparison is made after every reply.
+                UpdateUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a value of a reply as the device's and returns it for the property to show.
+        /// For a key the reply lacks (null) the device's value stays and the shown one is returned.
+        /// </summary>
+        private static string TakeReported(string value, ref string deviceValue, string shown)
+        {
+            if (value == null)
+            {
+                return shown;
+            }
+            deviceValue = value;
+            return value;
+        }
+
+        private static bool TakeReported(bool? value, ref bool deviceValue, bool shown)
+        {
+            if (value == null)
+            {
+                return shown;
+            }
+            deviceValue = value.Value;
+            return value.Value;
         }
 
         private void OnGetReply(OP_CODE code, string body)
@@ -297,26 +412,26 @@
             {
                 case OP_CODE.UTOPIA_GENERAL_SETTING:
                     JObject general = JObject.Parse(body);
-                    // A key missing from the reply yields null, and the ?? keeps the current
+                    // A key missing from the reply yields null, and TakeReported keeps the current
                     // value. For example, a general reply of only {"device_name":"Room 1"} changes
                     // DeviceName and leaves Region, NtpMode, NtpServer and VividMode as they were.
-                    DeviceName = general.Value<string>("device_name") ?? DeviceName;
-                    Region = general.Value<string>("country_region") ?? Region;
-                    NtpMode = general.Value<string>("ntp_mode") ?? NtpMode;
-                    NtpServer = general.Value<string>("ntp_server") ?? NtpServer;
-                    VividMode = general.Value<bool?>("camera_vivid_mode") ?? VividMode;
+                    DeviceName = TakeReported(general.Value<string>("device_name"), ref _deviceDeviceName, DeviceName);
+                    Region = TakeReported(general.Value<string>("country_region"), ref _deviceRegion, Region);
+                    NtpMode = TakeReported(general.Value<string>("ntp_mode"), ref _deviceNtpMode, NtpMode);
+                    NtpServer = TakeReported(general.Value<string>("ntp_server"), ref _deviceNtpServer, NtpServer);
+                    VividMode = TakeReported(general.Value<bool?>("camera_vivid_mode"), ref _deviceVividMode, VividMode);
                     break;
                 case OP_CODE.UTOPIA_BLUETOOTH:
                     JObject bluetooth = JObject.Parse(body);
-                    BluetoothEnable = bluetooth.Value<bool?>("enable") ?? BluetoothEnable;
-                    AutoPairEnable = bluetooth.Value<bool?>("autopair_enable") ?? AutoPairEnable;
-                    BleEnable = bluetooth.Value<bool?>("ble_enable") ?? BleEnable;
+                    BluetoothEnable = TakeReported(bluetooth.Value<bool?>("enable"), ref _deviceBluetoothEnable, BluetoothEnable);
+                    AutoPairEnable = TakeReported(bluetooth.Value<bool?>("autopair_enable"), ref _deviceAutoPairEnable, AutoPairEnable);
+                    BleEnable = TakeReported(bluetooth.Value<bool?>("ble_enable"), ref _deviceBleEnable, BleEnable);
                     break;
                 case OP_CODE.UTOPIA_AUDIO_SETTING:
                     JObject audio = JObject.Parse(body);
-                    NoiseBlocker = audio.Value<bool?>("noise_blocker") ?? NoiseBlocker;
-                    AcousticBeam = audio.Value<bool?>("acoustic_beam") ?? AcousticBeam;
-                    Stereo = audio.Value<bool?>("stereo") ?? Stereo;
+                    NoiseBlocker = TakeReported(audio.Value<bool?>("noise_blocker"), ref _deviceNoiseBlocker, NoiseBlocker);
+                    AcousticBeam = TakeReported(audio.Value<bool?>("acoustic_beam"), ref _deviceAcousticBeam, AcousticBeam);
+                    Stereo = TakeReported(audio.Value<bool?>("stereo"), ref _deviceStereo, Stereo);
                     _deviceBass = audio.Value<bool?>("bass") ?? _deviceBass;
                     // Bass follows the device's value on every audio reply, which discards any
                     // unsaved change to the box.
